Saving a group always overwrites Code, Name, Description, Enabled, DeletionStateCode and SortCode together. A caller who wants to change only the sort order must first fill in everything else, or blank values replace what is stored. Let callers of Update and UpdateEntity say which of these columns to save, leaving the rest of the business columns untouched while modifier details are still recorded. GetUpdateLog should accept the same selection, so the log matches what is saved. A missing or empty selection, or an unknown column, should be rejected before the database is touched. Existing calls must behave as they do now.

UpdateEntity takes an entity and nothing else, opens an update on the current table and hands the builder to SetEntity. SetEntity then calls SetValue for six columns without any condition: Code, Name, Description, Enabled, DeletionStateCode and SortCode. The comment in UpdateEntity already admits the consequence, which is that a null property overwrites the stored value. There is no way for a caller to say that a property was simply never filled in.

That is fine when the entity comes from a complete edit form or was just read from the table. It is awkward when the caller knows an Id and one new value. Such a caller has to load the row, change one property and write everything back. That costs an extra read, and it also puts back older values for five columns that someone else may have changed in the meantime.

Take a stored row with Id 5, Code "A01", Name "Large" and SortCode 7, and an entity that has only Id 5 and SortCode 12 set, with its text properties left null. Under the present lines the update carries SortCode 12, but it also carries null for Code, Name and Description. With a selection holding only FieldSortCode, the builder gets SortCode 12 plus the modifier columns, so "A01" and "Large" stay as they are.

The tempting shortcut is to skip null properties inside SetEntity. I reject it because null is a legitimate value to save: clearing a Description is a real edit, and today it works by passing null. Skipping nulls would change what every existing update does and would leave no way to blank a column. The insert uses the same method as well, so the rule would leak there. The intent has to come from the caller as an explicit list.

So I want overloads that take the entity and a collection of column names. I use ICollection<string> because both an array and a List satisfy it, and it offers Count and Contains, which is all the code needs. The names are the values of the entity's Field constants, the same ones SetEntity already passes to SetValue, so a caller writes GuiGeGroupEntity.FieldSortCode and does not spell a string by hand.

The selection belongs in SetEntity, since that is the single place where properties meet columns. A separate partial writer would repeat the six pairs and could drift from the full one. With SetEntity taking the names and testing each column, the insert and the full update pass the complete set and get the same six SetValue calls in the same order. The complete set sits in one private array, which also serves as the list of permitted names.

The one-argument UpdateEntity then delegates with that array. The builder construction, the modifier columns, the SetDBNow call and the where condition on Id stay in one body for both forms. I know the service layer calls manager.UpdateEntity(entity) and, in a loop, adds up its results; those calls keep binding to the one-argument method and still receive what EndUpdate returns.

The modifier columns are not something a caller selects. A partial save is still a modification, so ModifiedOn is set each time, and the user columns are filled whenever UserInfo is present, exactly as in a full save. Leaving them to the selection would make it easy to change a row without recording who did it. For the same reason Id and the audit columns are not accepted as names: Id is the match condition, and the others are filled by the manager itself.

Bad names need a firm answer. If SetEntity merely ignored a name it did not recognise, a misspelt column would yield an update that touches only the modifier columns and looks like success. I check the selection first and throw an ArgumentException that includes the offending name. Matching is exact, so "sortcode" is refused if the constant is spelled "SortCode"; a visible refusal beats a silent miss.

An empty selection is the same trap in another form: it would stamp a new modification time while saving nothing. Returning 0 is an option, but a caller who sums or tests the result could take that for a row that was not found. I prefer an ArgumentException, and an ArgumentNullException for a null collection. All of this happens before the SQLBuilder is created, so no statement is begun. A name given twice is harmless, because SetEntity asks once per column whether it is present.

The update log has to follow. The service layer calls GetUpdateLog(entity) as well as UpdateEntity(entity), and the entity form of the log hands each property it walks to BuildUpdateLog with the stored and the new value. For my example row, that would offer the pair "A01" and null for Code, although a partial save leaves Code alone. A log describing a change that never happened is worse than none, so GetUpdateLog needs a form limited to the same columns.

In that form I select by column constant but pass the literal property name, such as "Code", to GetPropertyName and BuildUpdateLog. The present loop passes info.Name, which is that same property name, so the display text is looked up in the same way, and I need not assume that every column is spelled like its property. For the example, only the pair 7 and 12 for SortCode is passed on. A selected column whose value has not changed is still handed over; the present loop does that too, so BuildUpdateLog probably copes with equal pairs, which is worth checking.

A few comments would turn false or incomplete. The remark on SetEntity says that a column placed there is written by both insert and update; from now on the column must also be in the array, or neither path writes it. The remark in UpdateEntity about null overwriting stored values stays true only for the full form and for selected columns. The summary at the head of the file should mention the narrowed update and log.

Tests should pin the boundary in both directions. A save selecting only SortCode must leave the other five business columns as stored and move ModifiedOn; a save selecting Description with a null value must clear it. The one-argument update and an insert must still write all six. Null, empty and unknown selections must throw for both the update and the log without changing the row, and the log for a SortCode selection must not mention Code or Name.

@@ -3,7 +3,8 @@
  * Description, Enabled, DeletionStateCode and SortCode columns, plus creator, modifier and
  * timestamp columns. Constructors fix the table name, the "Id" key and the identity mode on the
  * BaseManager state. Add and Update route to AddEntity and UpdateEntity, which both fill the
- * business columns through SetEntity before adding audit values. Identity, ReturnId, DbHelper and
+ * business columns through SetEntity before adding audit values. An update can be narrowed to named
+ * business columns, and GetUpdateLog can be narrowed the same way. Identity, ReturnId, DbHelper and
  * UserInfo live on the base and are read at insert time, so the three-argument Add changes them
  * for every later call on the same instance. The GetUpdateLog overloads load current values and
  * hand each old/new pair to BuildUpdateLog.
@@ -19,6 +20,20 @@
 
     public class GuiGeGroupManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// The columns SetEntity can write. Inserts and full updates pass the whole set; a
+        /// narrowed update may name any of them, but not the Id or the audit columns.
+        /// </summary>
+        private static readonly string[] businessFields = new string[]
+        {
+            GuiGeGroupEntity.FieldCode,
+            GuiGeGroupEntity.FieldName,
+            GuiGeGroupEntity.FieldDescription,
+            GuiGeGroupEntity.FieldEnabled,
+            GuiGeGroupEntity.FieldDeletionStateCode,
+            GuiGeGroupEntity.FieldSortCode
+        };
+
         public GuiGeGroupManager()
         {
             base.CurrentTableName = GuiGeGroupEntity.TableName;
@@ -85,6 +100,14 @@
         public int Update(GuiGeGroupEntity guiGeGroupEntity)
         {
             return this.UpdateEntity(guiGeGroupEntity);
+        }
+
+        /// <summary>
+        /// Saves only the named business columns; see the UpdateEntity overload it calls.
+        /// </summary>
+        public int Update(GuiGeGroupEntity guiGeGroupEntity, ICollection<string> fieldNames)
+        {
+            return this.UpdateEntity(guiGeGroupEntity, fieldNames);
         }
 
         /// <summary>
@@ -162,7 +185,7 @@
                 // With identity off, the caller's Id is inserted unchanged, null included.
                 sqlBuilder.SetValue(GuiGeGroupEntity.FieldId, guiGeGroupEntity.Id);
             }
-            this.SetEntity(sqlBuilder, guiGeGroupEntity);
+            this.SetEntity(sqlBuilder, guiGeGroupEntity, businessFields);
             // Creator and modifier user columns are filled only when a user is attached; both
             // timestamp columns are set by SetDBNow either way.
             if (base.UserInfo != null)
@@ -195,12 +218,23 @@
 
         public int UpdateEntity(GuiGeGroupEntity guiGeGroupEntity)
         {
-            // Every column from SetEntity is written, so a null property overwrites the stored
-            // value. The creator columns are left alone, the row is matched by Id, and the int is
+            // Every business column is written, so a null property overwrites the stored value.
+            return this.UpdateEntity(guiGeGroupEntity, businessFields);
+        }
+
+        /// <summary>
+        /// Writes only the business columns named in fieldNames, given as the entity's Field
+        /// values; a null property still overwrites the stored value of a named column. The
+        /// modifier columns are written whatever the selection is.
+        /// </summary>
+        public int UpdateEntity(GuiGeGroupEntity guiGeGroupEntity, ICollection<string> fieldNames)
+        {
+            CheckFieldNames(fieldNames);
+            // The creator columns are left alone, the row is matched by Id, and the int is
             // whatever EndUpdate returns.
             SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper);
             sqlBuilder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(sqlBuilder, guiGeGroupEntity);
+            this.SetEntity(sqlBuilder, guiGeGroupEntity, fieldNames);
             if (base.UserInfo != null)
             {
                 sqlBuilder.SetValue(GuiGeGroupEntity.FieldModifiedUserId, base.UserInfo.Id);
@@ -212,17 +246,59 @@
         }
 
         /// <summary>
-        /// Used by both insert and update, so a column added here is written by both; the Id and
-        /// audit columns are set by the callers instead.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, GuiGeGroupEntity guiGeGroupEntity)
-        {
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldCode, guiGeGroupEntity.Code);
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldName, guiGeGroupEntity.Name);
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldDescription, guiGeGroupEntity.Description);
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldEnabled, guiGeGroupEntity.Enabled);
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldDeletionStateCode, guiGeGroupEntity.DeletionStateCode);
-            sqlBuilder.SetValue(GuiGeGroupEntity.FieldSortCode, guiGeGroupEntity.SortCode);
+        /// Used by both insert and update. A column added here must also be listed in
+        /// businessFields, or neither writes it; the Id and audit columns are set by the callers
+        /// instead.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, GuiGeGroupEntity guiGeGroupEntity, ICollection<string> fieldNames)
+        {
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldCode))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldCode, guiGeGroupEntity.Code);
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldName))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldName, guiGeGroupEntity.Name);
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldDescription))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldDescription, guiGeGroupEntity.Description);
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldEnabled))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldEnabled, guiGeGroupEntity.Enabled);
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldDeletionStateCode))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldDeletionStateCode, guiGeGroupEntity.DeletionStateCode);
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldSortCode))
+            {
+                sqlBuilder.SetValue(GuiGeGroupEntity.FieldSortCode, guiGeGroupEntity.SortCode);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a selection that would save nothing or that names a column SetEntity does not
+        /// write, so a misspelt name cannot pass as a successful update. Names match exactly.
+        /// </summary>
+        private static void CheckFieldNames(ICollection<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+            if (fieldNames.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "fieldNames");
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(businessFields, fieldName) < 0)
+                {
+                    throw new ArgumentException("Not a business column: " + fieldName, "fieldNames");
+                }
+            }
         }
 
         public int Delete(int id)
@@ -254,6 +330,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The log that belongs to an update narrowed to the same fieldNames: only the named
+        /// columns are compared, so properties the update leaves out are not reported.
+        /// </summary>
+        public string GetUpdateLog(GuiGeGroupEntity newEntity, ICollection<string> fieldNames)
+        {
+            CheckFieldNames(fieldNames);
+            GuiGeGroupEntity entity = this.GetEntity(newEntity.Id.ToString());
+            StringBuilder builder = new StringBuilder();
+            // Columns are selected by Field value but logged under the property name, as above.
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldCode))
+            {
+                builder.Append(base.BuildUpdateLog("Code", newEntity.GetPropertyName("Code"), entity.Code, newEntity.Code));
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldName))
+            {
+                builder.Append(base.BuildUpdateLog("Name", newEntity.GetPropertyName("Name"), entity.Name, newEntity.Name));
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldDescription))
+            {
+                builder.Append(base.BuildUpdateLog("Description", newEntity.GetPropertyName("Description"), entity.Description, newEntity.Description));
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldEnabled))
+            {
+                builder.Append(base.BuildUpdateLog("Enabled", newEntity.GetPropertyName("Enabled"), entity.Enabled, newEntity.Enabled));
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldDeletionStateCode))
+            {
+                builder.Append(base.BuildUpdateLog("DeletionStateCode", newEntity.GetPropertyName("DeletionStateCode"), entity.DeletionStateCode, newEntity.DeletionStateCode));
+            }
+            if (fieldNames.Contains(GuiGeGroupEntity.FieldSortCode))
+            {
+                builder.Append(base.BuildUpdateLog("SortCode", newEntity.GetPropertyName("SortCode"), entity.SortCode, newEntity.SortCode));
+            }
+            return builder.ToString();
+        }
+
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
             // The blank entity serves only to look up the display name. The old value comes from
